A reference sync run tells its caller nothing. It finishes the same way whether everything went through, the service could not be reached, no central sync was due, or a per-run cap cut the work short. A desktop that is far behind looks exactly like one that is up to date.

Make a run report how many contributions were accepted and how many central changes were applied, and why the submitting half and the pulling half each ended. Limits, ordering, stored state and exceptions must stay as they are, and callers that ignore the outcome must keep working.

RunOnceAsync returns a bare Task, and inside it several quite different endings collapse into the same silence. A null receipt breaks out of the submission loop, a sync that is not due returns, a null page returns, an empty page completes the sync and returns, and a tenth page that still carries changes lets the loop run out. The header comment even describes this as stopping quietly. Not throwing on a failed call is a sensible choice for a background job, but the information about what happened is thrown away with the exception.

The two caps make this more than cosmetic. Submissions are taken twenty at a time and pages ten at a time, so a client with a long backlog legitimately stops in the middle. The code knows this at the moment it happens, and the comment above the page loop says that the run then ends without marking the sync complete. The caller does not know, so it cannot choose between running again soon, backing off because the service is unreachable, and waiting for the next ordinary interval.

I want the method to return a small report. It needs a count for each half and a reason for each half, because the halves end independently: a failed submission does not prevent the pull, so a single overall status would have to hide one of the two. One shared enum covers both: Completed, NotDue, CallFailed and LimitReached. NotDue only ever applies to the pull, which I accept and document, since two nearly identical enums would be harder to read than one unused combination.

Throwing on a failed call is the obvious alternative, and I reject it. It would change what existing callers experience, and it would stop the pull from running after a failed submission, which the present comment explicitly promises. Events or a last-result property on the class are also possible, but the instance is shared and runs are serialised by a gate, so a property could already describe somebody else's run by the time a caller reads it. A return value belongs to exactly one call.

Changing the return type from Task to Task of a report is compatible in source with the caller I know of. The desktop runner builds the HTTP transport inline and finishes the call with ConfigureAwait(false), so it is most likely awaiting and discarding. An awaited expression whose value is ignored still compiles. Anything that assigns the result to a plain Task variable also still compiles, because the generic task derives from it. Whether the runner should act on the report is a separate decision, and I leave it alone here.

The submission limit needs some care. The code asks for at most twenty items and cannot tell from that answer whether a twenty-first exists. If all twenty are acknowledged I report LimitReached, and the documentation says that more may be waiting, not that more are. A queue of exactly twenty therefore produces a harmless hint to look again. Asking the cache a second time would be more exact, but it adds a read to every full run for little gain. The number is now used in two places, so it becomes a local constant. The failure case cannot collide with the limit check, because a null receipt leaves at most nineteen acknowledged.

Take twenty-five queued contributions, all accepted, with no central sync due. Today twenty are acknowledged and the task simply completes. With the report the same twenty are acknowledged and the caller receives Submitted 20, Submission LimitReached, ChangesApplied 0 and Pull NotDue, with HitRunLimit true. If instead the third submission yields a null receipt, the present run breaks after two and says nothing, while the new one gives Submitted 2 and Submission CallFailed, and still goes on to the due check.

For the pull, take an empty queue and ten pages of fifty changes each. Today the loop ends after the tenth page, indistinguishable from having caught up. The new result is ChangesApplied 500 with Pull LimitReached. If the tenth page is empty, the sync is completed as before and the outcome is Completed. If the fourth pull returns null, the three pages already applied still count, so the caller sees 150 changes and CallFailed. I add to the count only after ApplyCentralPage returns, so a page that fails to apply is never counted.

Exceptions stay outside the report. A bad origin still raises ArgumentException before the gate is taken, a mismatched acknowledgement still raises InvalidDataException, and cancellation still propagates. In those cases there is no report at all, even if some contributions were acknowledged first. Folding them into the enum would change behaviour that callers may handle now. The report is built at each exit by one local function that reads the running counts, and the gate is released in the finally block exactly as before.

Tests should use a fake transport and pin each ending separately: a null receipt followed by a successful pull, a sync that is not due, a null page after some good ones, an empty page, and ten pages that all carry changes. The boundary cases deserve their own checks: nineteen accepted contributions give Completed and twenty give LimitReached. One more test should confirm that a run stopped by the page limit still does not mark the central sync complete, because a follow-up run probably depends on that to carry on.

@@ -3,11 +3,41 @@
  * pages from it into the local cache. RunOnceAsync checks the transport's origin, takes a
  * one-at-a-time gate, and submits contributions until one fails. Only if a central sync is due
  * does it pull pages, keyed by the origin's absolute URI. HttpCatalogReferenceTransport wraps the
- * API client and turns any unsuccessful call into null, so the sync loop can stop quietly.
+ * API client and turns any unsuccessful call into null, so the sync loop can stop without throwing.
+ * Each run returns a CatalogReferenceSyncReport that says what was done and why each half ended.
  */
 using Meltedex.Billing.Contracts;
 
 namespace Meltedex.Billing.Services.CatalogLookup;
+
+/// <summary>Why one half of a reference sync run (submitting or pulling) ended.</summary>
+public enum CatalogReferenceStepOutcome
+{
+    /// <summary>The step reached the end of its work.</summary>
+    Completed,
+    /// <summary>No central sync was due. Only the pull can end this way.</summary>
+    NotDue,
+    /// <summary>A call to the central service failed; the rest waits for a later run.</summary>
+    CallFailed,
+    /// <summary>The per-run limit was used up; more work may be waiting.</summary>
+    LimitReached,
+}
+
+/// <summary>What one reference sync run did, and why each half of it ended.</summary>
+/// <param name="Submitted">Contributions accepted centrally and acknowledged locally.</param>
+/// <param name="Submission">Why submitting ended.</param>
+/// <param name="ChangesApplied">Central changes applied to the cache, over all pages.</param>
+/// <param name="Pull">Why pulling ended.</param>
+public sealed record CatalogReferenceSyncReport(
+    int Submitted,
+    CatalogReferenceStepOutcome Submission,
+    int ChangesApplied,
+    CatalogReferenceStepOutcome Pull)
+{
+    /// <summary>True when a per-run limit ended either half, so another run may find more.</summary>
+    public bool HitRunLimit =>
+        Submission == CatalogReferenceStepOutcome.LimitReached || Pull == CatalogReferenceStepOutcome.LimitReached;
+}
 
 /// <summary>Drains pending catalogue contributions and applies the central feed.</summary>
 public sealed class CatalogReferenceSync
@@ -26,7 +56,11 @@
         _clock = clock ?? TimeProvider.System;
     }
 
-    public async Task RunOnceAsync(ICatalogReferenceTransport transport, CancellationToken ct)
+    /// <summary>
+    /// Submits queued contributions, then pulls central changes if a sync is due. Failed calls are
+    /// reported in the result; a bad origin, a bad acknowledgement and cancellation still throw.
+    /// </summary>
+    public async Task<CatalogReferenceSyncReport> RunOnceAsync(ICatalogReferenceTransport transport, CancellationToken ct)
     {
         // Rejects non-HTTPS origins and any origin with a path, query or user info, before the
         // gate is taken.
@@ -36,18 +70,28 @@
         await _gate.WaitAsync(ct);
         try
         {
-            foreach (var pending in _cache.PendingContributions(limit: 20))
+            const int submissionLimit = 20;
+            var submitted = 0;
+            var changesApplied = 0;
+            var submission = CatalogReferenceStepOutcome.Completed;
+            CatalogReferenceSyncReport Report(CatalogReferenceStepOutcome pull) =>
+                new(submitted, submission, changesApplied, pull);
+
+            foreach (var pending in _cache.PendingContributions(limit: submissionLimit))
             {
                 var receipt = await transport.SubmitAsync(pending, ct);
                 // A null receipt means the call failed; the remaining contributions stay
                 // unacknowledged, and the central pull still runs.
-                if (receipt is null) break;
+                if (receipt is null) { submission = CatalogReferenceStepOutcome.CallFailed; break; }
                 if (receipt.Id != pending.Id || receipt.Status is not ("pending_review" or "published"))
                     throw new InvalidDataException("Invalid catalogue acknowledgement.");
                 _cache.AcknowledgeContribution(pending.Id);
+                submitted++;
             }
+            // A full batch cannot show whether the queue holds more, so it counts as the limit.
+            if (submitted == submissionLimit) submission = CatalogReferenceStepOutcome.LimitReached;
             var now = _clock.GetUtcNow();
-            if (!_cache.CentralSyncDue(origin.AbsoluteUri, now)) return;
+            if (!_cache.CentralSyncDue(origin.AbsoluteUri, now)) return Report(CatalogReferenceStepOutcome.NotDue);
             // At most ten pages are pulled per run; if all ten carry changes, the run ends without
             // marking the sync complete.
             for (var pages = 0; pages < 10; pages++)
@@ -57,12 +101,18 @@
                 // ApplyCentralPage stored.
                 var cursor = _cache.CentralCursor(origin.AbsoluteUri);
                 var page = await transport.PullAsync(cursor, ct);
-                if (page is null) return;
+                if (page is null) return Report(CatalogReferenceStepOutcome.CallFailed);
                 _cache.ApplyCentralPage(origin.AbsoluteUri, cursor, page);
+                changesApplied += page.Changes.Count;
                 // An empty page ends the sync, stamped with the time that was read before pulling
                 // began.
-                if (page.Changes.Count == 0) { _cache.CompleteCentralSync(origin.AbsoluteUri, now); return; }
+                if (page.Changes.Count == 0)
+                {
+                    _cache.CompleteCentralSync(origin.AbsoluteUri, now);
+                    return Report(CatalogReferenceStepOutcome.Completed);
+                }
             }
+            return Report(CatalogReferenceStepOutcome.LimitReached);
         }
         finally { _gate.Release(); }
     }
